After a successful Epic login, a user counts as signed in for the rest of the session, even if the store later logs that account out or its login lapses. AccountId keeps the old id and IsSignedIn keeps saying true, so the game goes on acting for an account the store no longer accepts. Both should follow the store's own view of the account after login, including when the same account comes back. Code holding the user should be able to learn when this happens. The result passed to the Login callback must not change.

AccountId has a private setter, and the assignment I can point to is inside the login callback: data.LocalUserId when the result is Success, null otherwise. IsSignedIn is described as true only after a successful Login, and it rests on that same value. So the sign-in state is really a snapshot of one moment, the instant the exchange finished.

The store does not treat a login as a single moment. An account can be logged out from outside the game, or its login can lapse while the game runs. The SDK reports this through a login status notification on the same auth interface that performs the login, but nothing in the login callback subscribes to it. That is the cause: the value is right when it is written and then has no way to become wrong in a visible manner.

Take a user whose login succeeds with account A. Today AccountId is A and IsSignedIn is true. If the store then moves A from LoggedIn to NotLoggedIn, AccountId is still A and IsSignedIn is still true. With the new handler the same notification sets AccountId to null, IsSignedIn becomes false, and anyone subscribed to AccountChanged receives null. If A is later reported as LoggedIn again, AccountId goes back to A and subscribers receive A.

One alternative is to ask the auth interface for the current status each time IsSignedIn is read. That would make a cheap getter depend on a live SDK object, and it would leave AccountId disagreeing with IsSignedIn unless the property did the same. The notification keeps one stored value as the source of both, which is how the class already works, and it also gives a natural point at which to tell others.

I subscribe only after a login has produced an account, in the login callback and before loginAction runs. Before that there is no account to compare a notification with. Doing it before loginAction means that whatever the caller does in its callback, the user is already being followed. The id handed to loginAction is still AccountId as assigned just above, so the caller receives the same answer as now for both success and failure.

Repeated logins need care. Each call to WatchLoginStatus first drops any earlier subscription, so two successful logins leave one handler and not two. A failed login also passes through there with AccountId null, and then nothing is followed. That matters because otherwise a late LoggedIn notification for the earlier account could restore an id that the failed login has deliberately cleared. The skipped login, which calls loginAction with null straight away, never reaches the subscription at all.

The handler has to remember which account it follows separately from AccountId, since AccountId becomes null on a sign-out and could no longer recognise the account when it returns. Hence _watchedAccountId. A notification for some other account B is ignored: with A signed in, B going to NotLoggedIn leaves AccountId at A. I compare with object.Equals so that two wrapper objects for the same account count as equal, provided the SDK's id type compares by its underlying handle, which it probably does but which should be checked against the version in use.

The status has three values in the SDK: not logged in, using a local profile, and logged in. I count only LoggedIn as signed in. A local profile means the player is not connected to the online service, so handing out an account id for it would repeat the present problem under another name. If a notification does not alter the signed-in state, for example LoggedIn arriving while AccountId is already A, the handler returns early and AccountChanged stays quiet.

AccountChanged is a plain event carrying the new AccountId, null on sign-out, which mirrors what loginAction already delivers. It does not fire for the result of Login itself, because that caller already gets its answer through the callback and hearing it twice would invite double handling. The platform class is not required to subscribe; everything it does today still compiles. It does pass the user's AccountId when updating entitlements, so after a sign-out that call will receive null. A failed login already leaves the same null there, so the receiving side probably copes with it, but that should be confirmed.

Registration can fail, in which case the SDK returns zero as the notification id. I log an error and leave the user signed in, because the login itself did succeed and only the follow-up is missing. The behaviour then is exactly today's. Zero doubles as the marker for having no subscription, so StopWatchingLoginStatus never tries to remove something that was not registered.

The subscription otherwise lives as long as the auth interface does. The platform object probably releases the SDK on shutdown, and with it any notifications, so I do not add a public method for stopping. If one user object were ever replaced by another in the middle of a session, that would need another look. The comments that describe sign-in as fixed by the login also need correcting, both at the head of the file and on IsSignedIn, since they would no longer be true.

A test should drive the status handler through a stand-in for the SDK. It should pin down that a sign-out of the followed account clears AccountId and raises AccountChanged once with null, that a return restores the same id and raises it once more, and that another account's notification changes nothing. It should also check that a failed second login leaves AccountId null even when the first account is afterwards reported as logged in, and that loginAction still receives the id on success and null on failure.

@@ -1,7 +1,8 @@
 /*
  * Describes one store user for the platform layer: either a user built from a command-line id,
  * name and token, or a local user with none of them. Login exchanges the token through the SDK's
- * auth interface and stores the resulting account id, which decides IsSignedIn.
+ * auth interface and stores the resulting account id, which decides IsSignedIn. After that the
+ * store's login status notifications keep the account id up to date.
  */
 using System;
 using Epic.OnlineServices.Auth;
@@ -20,10 +21,27 @@
         /// </summary>
         private readonly string _token;
 
+        /// <summary>
+        /// The SDK returns this id when a notification could not be registered.
+        /// </summary>
+        private const ulong InvalidNotificationId = 0;
+
+        // Set from a successful Login until the next one finishes. The account is kept apart from
+        // AccountId so that it is still recognised when it logs back in.
+        private global::Epic.OnlineServices.Auth.AuthInterface _watchedInterface;
+        private EpicAccountId _watchedAccountId;
+        private ulong _loginStatusNotificationId = InvalidNotificationId;
+
         public bool IsLocalUser => EpicId == null;
         public string EpicId { get; }
         public string Username { get; }
         public EpicAccountId AccountId { get; private set; }
+
+        /// <summary>
+        /// Raised with the new AccountId when the store logs the account out (null) or back in
+        /// after Login. The result of Login itself goes only to its callback.
+        /// </summary>
+        public event Action<EpicAccountId> AccountChanged;
 
         public UserDataEpic()
         {
@@ -50,7 +68,8 @@
         }
 
         /// <summary>
-        /// True only after a successful Login; a failed or skipped login leaves AccountId null.
+        /// True after a successful Login for as long as the store reports the account as logged in;
+        /// a failed or skipped login leaves AccountId null.
         /// </summary>
         public override bool IsSignedIn()
         {
@@ -66,6 +85,10 @@
         {
         }
 
+        /// <summary>
+        /// Signs the user in and passes the account id, or null, to loginAction. After a success
+        /// AccountId follows the store's login status.
+        /// </summary>
         public void Login(
             PlatformInterface epicInterface,
             Action<EpicAccountId> loginAction)
@@ -100,6 +123,7 @@
                     // A failed login clears AccountId instead of keeping an earlier value, and the
                     // callback receives the same value.
                     AccountId = data.ResultCode == Result.Success ? data.LocalUserId : null;
+                    WatchLoginStatus(authInterface);
                     loginAction.Invoke(AccountId);
                 });
             }
@@ -108,5 +132,54 @@
                 loginAction.Invoke(null);
             }
         }
+
+        /// <summary>
+        /// Follows the login status of the current AccountId in place of any earlier account; with
+        /// no AccountId nothing is followed.
+        /// </summary>
+        private void WatchLoginStatus(global::Epic.OnlineServices.Auth.AuthInterface authInterface)
+        {
+            StopWatchingLoginStatus();
+            if (AccountId == null)
+            {
+                return;
+            }
+
+            _watchedInterface = authInterface;
+            _watchedAccountId = AccountId;
+            _loginStatusNotificationId = authInterface.AddNotifyLoginStatusChanged(
+                new AddNotifyLoginStatusChangedOptions(),
+                null,
+                (data) => OnLoginStatusChanged(data.LocalUserId, data.CurrentStatus));
+            if (_loginStatusNotificationId == InvalidNotificationId)
+            {
+                Debug.LogError("EOS AuthInterface.AddNotifyLoginStatusChanged operation failed");
+            }
+        }
+
+        private void StopWatchingLoginStatus()
+        {
+            if (_loginStatusNotificationId != InvalidNotificationId)
+            {
+                _watchedInterface.RemoveNotifyLoginStatusChanged(_loginStatusNotificationId);
+                _loginStatusNotificationId = InvalidNotificationId;
+            }
+
+            _watchedInterface = null;
+            _watchedAccountId = null;
+        }
+
+        private void OnLoginStatusChanged(EpicAccountId accountId, LoginStatus status)
+        {
+            // A local profile is not connected to the store, so only LoggedIn counts.
+            bool signedIn = status == LoginStatus.LoggedIn;
+            if (!object.Equals(accountId, _watchedAccountId) || signedIn == IsSignedIn())
+            {
+                return;
+            }
+
+            AccountId = signedIn ? _watchedAccountId : null;
+            AccountChanged?.Invoke(AccountId);
+        }
     }
 }
